Updating a transparent wiping task can fail with a bare NullReferenceException. That happens when the given task is null, and also when the task being updated has no body because it was built from a null task or from a task without a transparent wiping body. The two failures look identical, and the second surfaces far from its cause.

A null argument should be reported as an ArgumentNullException. A missing body should be reported as an InvalidOperationException that says how the task was created. Building such tasks must keep working as it does today, and so must updates that succeed.

UpdateReferencePublicPropertiesFrom writes into the body the task already holds. It calls two update methods on this.AuxTwBody and hands each of them task.AuxTwBody. Nothing is checked first, and the comment above the calls admits as much: the body must not be null, and a task built from a null task would throw there. So a known failure is documented in the source, but whoever meets it at run time only gets a NullReferenceException.

Two different mistakes end in that same exception. If the argument is null, reading task.AuxTwBody fails and the caller of the update is at fault. If this.AuxTwBody is null, the call on it fails and the fault lies with whoever built the object, possibly much earlier. The constructor makes the second case easy to reach. It returns early on a null task, and for a real task it copies task.AuxTwBody whatever it holds, so a source without a transparent wiping body silently gives a new task without one.

The tempting fix is to reject such sources in the constructor, where the problem starts. I don't want that. The early return on null is deliberate and commented, and other code may well build these objects and never update them. Throwing there would break construction that succeeds today. Creating an empty body during the update is the other option, but it would hide the construction mistake and change a failure into a result nobody asked for. The update is the first point here where a missing body is really an error, so the exception belongs there.

A plain "body is null" message would still leave the reader hunting for the origin. I therefore let each task remember how it was created, in a private readonly string named bodyOrigin, and put that into the message. Its initial value, "with a new default body", holds for any construction that does not go through the copying constructor. That constructor overwrites it with one of three phrases: from a null task, from a task without a transparent wiping body, or from a task with one. Each phrase describes history and not current state, so it stays true even if someone replaces or clears the body later.

Take a task made with new TransparentWipingTask(null) and update it from a healthy task. Today that gives a NullReferenceException from the first body call. Afterwards it gives an InvalidOperationException reading "Cannot update the transparent wiping task because it has no body. The task was created from a null task." Now take a healthy task and update it from null. Today that is again a NullReferenceException; afterwards it is an ArgumentNullException whose ParamName is "task". When both are wrong, the argument is reported first, since it is the mistake of the immediate caller.

One case I leave alone on purpose is a healthy task updated from a source whose AuxTwBody is null. That null is passed on to the body's own update methods, and whether they ignore it or throw has to be checked there. If they tolerate it, a new exception here would break a working update, so it goes through exactly as before.

Callers can notice only the exception types and texts. Code that catches NullReferenceException around an update would stop matching, which seems unlikely but is worth a search. The new field is private, and the JSON library skips private fields by default, so the serialized form should not change. I write the parameter name as a literal and use string.Format, which avoids depending on a newer language version.

Tests should pin down both exception types, the ParamName, and the origin text for a task built from null and for one built from a source without a body. They should also confirm that both of those constructions still succeed with Body null, and that clearing Body on a task copied from a complete source reports that origin. A last test should check that an ordinary update still writes into the existing body instance.

@@ -9,6 +9,18 @@
     /// </summary>
     public class TransparentWipingTask : Task
     {
+        /// <summary>
+        /// The message of the error raised when an update finds no body to write into.
+        /// </summary>
+        private const string MissingBodyMessage =
+            "Cannot update the transparent wiping task because it has no body. The task was created {0}.";
+
+        /// <summary>
+        /// Tells how this task was created, for use in error messages. A missing body usually
+        /// goes back to the construction, long before an update fails on it.
+        /// </summary>
+        private readonly string bodyOrigin = "with a new default body";
+
         /// <summary>
         /// Gets or sets the Body value of the  <see cref="TransparentWipingTask" />.
         /// </summary>
@@ -40,12 +52,18 @@
             // constructor, so Body is null afterwards.
             if (task == null)
             {
+                this.bodyOrigin = "from a null task";
                 return;
             }
             this.UpdateValuePublicPropertiesFrom(task);
             // The body object is taken by reference, so the new task and the source task share the
             // same body instance.
             this.Body = task.AuxTwBody;
+            // A source without a transparent wiping body is accepted here; only a later update
+            // of the new task fails, and its message then names this origin.
+            this.bodyOrigin = task.AuxTwBody == null
+                ? "from a task without a transparent wiping body"
+                : "from a task with a transparent wiping body";
             this.IsIdOnlySerialization = task.IsIdOnlySerialization;
             this.SetParent(task.Parent);
         }
@@ -54,10 +72,25 @@
         /// Updates object with a given one's reference properties, mainly sub-elements.
         /// </summary>
         /// <param name="task">The object to update data with.</param>
+        /// <exception cref="ArgumentNullException">The given task is null.</exception>
+        /// <exception cref="InvalidOperationException">This task has no body to update.</exception>
         public override void UpdateReferencePublicPropertiesFrom(Task task)
         {
-            // The update goes into the existing body, which must not be null; a task built from a
-            // null task would throw here.
+            if (task == null)
+            {
+                throw new ArgumentNullException(
+                    "task",
+                    "A transparent wiping task cannot be updated from a null task.");
+            }
+
+            // The update goes into the existing body. A missing one is reported and not created,
+            // since it means that this task was built from an unsuitable source or lost its body.
+            if (this.AuxTwBody == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MissingBodyMessage, this.bodyOrigin));
+            }
+
             this.AuxTwBody.UpdateValuePublicPropertiesFrom(task.AuxTwBody);
             this.AuxTwBody.UpdateReferencePublicPropertiesFrom(task.AuxTwBody);
         }
